A shortcut or hotkey that launches the hybrid graphics page can only ever bring it up, so closing it needs a separate action. Let a show request carrying the argument "toggle" (any letter case) close the page when it is already visible. All other show requests should keep bringing it up.

Today a show request has one outcome. If PowerXpressHybridForm_ is set, ForceShow is called, and nothing in that branch looks at the args that came with the request. Someone who binds the page to a key therefore gets a key that opens it but never puts it away. The information needed to do better is already at hand: the arguments arrive with the request, and the form knows whether it is visible.

I make this opt-in through an argument instead of closing on every repeated show request. A plain second request may well mean "bring the page back to the front", and changing that would surprise existing callers. For the closing half I go through HideClient, since the file header already says that hide requests force the form to exit. Toggling then ends the page the same way as an ordinary hide, and there is no second notion of hidden to maintain. That header also says that show requests force the form visible, which needs a qualification once this exists.

With the form visible and args holding "toggle", the present lines call ForceShow and the page stays up; the new lines call HideClient. With the form visible and an empty args array, both call ForceShow. With "TOGGLE" and a form that exists but is not visible, both again call ForceShow, so the argument never keeps the page from appearing. The word may stand at any position, because I don't want to assume what else the launcher puts in the array, and a null array counts as no toggle.

A minimised form still reports Visible as true, so toggle closes it instead of restoring it; I accept that for a simple open-or-close switch. Any caller that already passes the word "toggle" would notice the difference, which is unlikely but still has to be checked. Tests should pin down the visible and not-visible cases with the argument, the mixed-case spelling, and a visible form with no arguments still being shown.

@@ -4,7 +4,8 @@
  * decide whether the form opens in hybrid state, then registers the form with that helper.
  * DerivedRun runs the form's message loop only when an active graphics adapter exposes the
  * PowerXpress aspect, and then destroys the helper whether or not the form ran. Hide and exit
- * requests force the form to exit, show requests force it visible, and Destroy_UI disposes the
+ * requests force the form to exit, show requests force it visible unless they carry the toggle
+ * argument while it is already visible, and Destroy_UI disposes the
  * control and clears the helper's form registration.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly string PX_ASPECT_NAME = "PowerXpress";
 
+        /// <summary>
+        /// A show request carrying this argument closes the form when it is already visible.
+        /// </summary>
+        private static readonly string TOGGLE_ARGUMENT = "toggle";
+
         DBUI Dbui_ = null;
 
         PowerXpressHybridForm PowerXpressHybridForm_ = null;
@@ -133,7 +139,18 @@
         {
             if (PowerXpressHybridForm_ != null)
             {
-                PowerXpressHybridForm_.ForceShow();
+                bool bToggle = args != null && Array.Exists(args, delegate(string arg)
+                {
+                    return string.Equals(arg, TOGGLE_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+                });
+                if (bToggle && PowerXpressHybridForm_.Visible)
+                {
+                    HideClient();
+                }
+                else
+                {
+                    PowerXpressHybridForm_.ForceShow();
+                }
             }
         }
 
